The hardware helper reports only the total physical memory, even though the Windows call it makes already returns the current available memory and the memory load percentage. Those values are filled in and then thrown away. The exam server has no way to show how much memory is actually free or in use on the host, only how much is installed. Callers should be able to read available memory, used memory and the load percentage. These should fail the same way the total does when the system call fails, and the existing total-memory result must stay unchanged.

Today `GetTotalPhysicalMemory` builds a `MEMORYSTATUSEX`, whose constructor sets `dwLength`, and passes it to `GlobalMemoryStatusEx`. On success it returns `ullTotalPhys` cast to long. On failure it throws a parameterless `Win32Exception`, which picks up the last Win32 error because the import sets `SetLastError`. The struct also has `dwMemoryLoad`, `ullAvailPhys` and the page file and virtual figures, and the native call fills all of them. They are simply never read. So the missing feature is not a data-gathering problem. The data is already in hand and only the public surface is missing.

The natural shape is to separate "call the API and get a filled struct, or throw" from "pick one field out of it". I plan to move the allocation, the call and the `Win32Exception` throw into a private static helper, `QueryMemoryStatus`, that returns the populated `MEMORYSTATUSEX`. `GetTotalPhysicalMemory` then becomes a one-liner that returns `(long)QueryMemoryStatus().ullTotalPhys`. The cast, the value and the failure behaviour stay exactly what they are now, which matters because the index service assigns that result to `ram` and probably shows or stores it.

On top of the helper I add three public getters. `GetAvailablePhysicalMemory` returns `ullAvailPhys` as long, matching the unit and type of the total. `GetMemoryLoad` returns `dwMemoryLoad` as uint. That is the percentage the operating system itself reports, and uint matches both the field and `GetCpuSpeed`. `GetUsedPhysicalMemory` returns total minus available.

I considered copying the existing method body three times, once per field, since that is what the current code nudges toward. It would work, but it would repeat the comment about `SetLastError` and the exact error path in several places. Those copies could drift apart. A single helper keeps one place where the struct is created and one place where failure becomes an exception. The helper stays private because `MEMORYSTATUSEX` is a private nested class, so exposing it would not even compile.

I also weighed returning a tuple or a small record with all the figures at once. That adds a type, and the file's existing style is one static getter per fact, such as `GetCpuName` and `GetCpuSpeed`. Matching that style keeps callers consistent. A caller that needs several values together pays one native call per getter. That is cheap, and the figures are a live snapshot anyway.

Used memory is the one derived value, and it needs care. It must read total and available from the same call. If it called `GetTotalPhysicalMemory` and `GetAvailablePhysicalMemory` separately, the two numbers would come from two different moments. So `GetUsedPhysicalMemory` calls `QueryMemoryStatus` once and reads both fields from that single struct.

The subtraction is done on `ulong`. Available should never exceed total within one snapshot, but if it ever did, unsigned subtraction would wrap to a huge number. I guard against that by returning 0 when `ullAvailPhys` is greater than `ullTotalPhys`. That costs one comparison and rules out a nonsensical reading.

Take an example: a host with 16 GiB installed and 6 GiB free. Today the only thing a caller can learn is 17179869184 from the total. After the change, the total is still 17179869184, available is 6442450944 and used is 10737418240. The load is whatever percentage Windows puts in `dwMemoryLoad`. I deliberately don't recompute it from the other two, because the OS defines it. In the failure case, where `GlobalMemoryStatusEx` returns false, every one of the four getters throws a `Win32Exception` built right after the failed call. That is the same behaviour the total has today, since the throw still sits immediately after the P/Invoke inside the helper and nothing runs between them to overwrite the last error.

The header comment currently says only total physical memory comes from `GlobalMemoryStatusEx`. That becomes incomplete, so I reword it to list the total, available, in-use and load figures, and keep the sentence that each getter throws instead of returning a default. The comment about `SetLastError` moves with the throw into the helper, where it stays accurate. The class-level remark on `MEMORYSTATUSEX` about marshalling as a class and copying native writes back is still true, and it is exactly what lets the helper return the filled instance.

No new imports are needed. `Win32Exception` already comes from System.ComponentModel and the marshalling types are already in use. Callers are unaffected: the index service's calls to `GetTotalPhysicalMemory`, `GetCpuName` and `GetCpuSpeed` keep the same signatures and results.

A test on Windows should check a few things. Available is positive and not above total. Used equals total minus available within a tolerance, since separate calls see different moments. Load lies between 0 and 100 inclusive. `GetTotalPhysicalMemory` still returns the same figure it did before, for example by comparing it with a fresh direct query. The failure path is hard to provoke from managed code, so it is probably enough to trust that the throw now lives in one place.

@@ -1,7 +1,8 @@
 /*
  * Reads basic hardware facts on Windows. The CPU name and clock speed come from the registry key
- * of the first processor, and total physical memory comes from the kernel32 GlobalMemoryStatusEx
- * call. Each getter throws when its value cannot be read instead of returning a default.
+ * of the first processor, and the physical memory figures (total, available, in use and the load
+ * percentage) come from the kernel32 GlobalMemoryStatusEx call. Each getter throws when its value
+ * cannot be read instead of returning a default.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,22 @@
             // constructor sets it before any use.
             dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
         }
+    }
+
+    /// <summary>
+    /// Calls GlobalMemoryStatusEx once and returns the filled structure, so every memory getter
+    /// shares the same failure handling.
+    /// </summary>
+    static MEMORYSTATUSEX QueryMemoryStatus()
+    {
+        MEMORYSTATUSEX memStatus = new MEMORYSTATUSEX();
+        if (GlobalMemoryStatusEx(memStatus))
+        {
+            return memStatus;
+        }
+        // Because the import sets SetLastError, the parameterless Win32Exception picks up the
+        // error code left by the failed call.
+        throw new Win32Exception();
     }
 
     public static string GetCpuNameFromRegistry()
@@ -86,13 +103,36 @@
 
     public static long GetTotalPhysicalMemory()
     {
-        MEMORYSTATUSEX memStatus = new MEMORYSTATUSEX();
-        if (GlobalMemoryStatusEx(memStatus))
+        return (long)QueryMemoryStatus().ullTotalPhys;
+    }
+
+    /// <summary>
+    /// Physical memory currently available, in bytes.
+    /// </summary>
+    public static long GetAvailablePhysicalMemory()
+    {
+        return (long)QueryMemoryStatus().ullAvailPhys;
+    }
+
+    /// <summary>
+    /// Physical memory currently in use, in bytes. Total and available are read from the same
+    /// snapshot so the difference is consistent.
+    /// </summary>
+    public static long GetUsedPhysicalMemory()
+    {
+        MEMORYSTATUSEX memStatus = QueryMemoryStatus();
+        if (memStatus.ullAvailPhys > memStatus.ullTotalPhys)
         {
-            return (long)memStatus.ullTotalPhys;
+            return 0;
         }
-        // Because the import sets SetLastError, the parameterless Win32Exception picks up the
-        // error code left by the failed call.
-        throw new Win32Exception();
+        return (long)(memStatus.ullTotalPhys - memStatus.ullAvailPhys);
+    }
+
+    /// <summary>
+    /// Percentage of physical memory in use (0 to 100), as reported by the system.
+    /// </summary>
+    public static uint GetMemoryLoad()
+    {
+        return QueryMemoryStatus().dwMemoryLoad;
     }
 }
